The hero challenge test gives each server reply a fixed pause, then reads the result once. If a reply lands after the pause, the test fails although the game did the right thing: the token still looks unspent, the summoned hero is missing from the list, or the final blow is not yet recorded. A late reply should be tolerated up to a sensible limit, and a missing one should still fail. The refused second summon is also judged only by its alert text. The test should confirm that the server still holds just the first challenge.

The weak point is how this test treats time. After the first summon is confirmed it runs for two seconds and immediately asserts that the token count is 0, then asks the server for the challenge list and takes the first entry with the account's uid. Nothing links those two seconds to the moment the summon is actually processed. The same shape comes back at the refusal alert, the helper's panel entry, the befriend question, the joined challenge and the claimed reward: pause, then one look.

Take a summon whose reply arrives three seconds after the confirmation. Under the present lines the run stops at two seconds, the token count probably still reads 1, and the assertion comparing it with 0 fails. With a bounded wait on that same count, the test keeps running until about the third second, sees 0 and goes on. When the reply comes within one second, the wait finds its condition already true and adds practically nothing.

The list lookup has its own version of the problem. The token may probably drop on the client before the new challenge can be read back, so a count of 0 does not prove that the list is ready. If the entry is readable only half a second after the request, First throws because nothing matches the uid. Asking again after a second finds it. So the lookup needs patience of its own and cannot lean on the token check.

The file already has the right tool for client-side state: runUntil with a condition and a limit, used for the change from one ChallengeScene to the next. I use it wherever the awaited thing can be read locally. For the two server reads I prefer a plain loop that makes a request, runs one second and asks again. A serverCall inside a runUntil condition would probably advance the game from within the very loop that is advancing it, and I don't want to depend on that nesting being safe.

The obvious alternative is to stretch the pauses, say from two seconds to ten. That makes every run pay for the slowest case and still doesn't say what is being waited for. I keep the existing pauses as a minimum, because they may also let animations settle, and put the condition after them. No step then gets less time than it has today, which matters since I can't be sure what else depends on those seconds. The limit is ten seconds for local conditions, and ten requests with one second between them for the server reads.

A wait must not become a way to pass. Every assertion that follows a pause today stays after the new wait, so if the token never drops, Assert.Equal still has to see 0. Whether runUntil itself fails at its limit or merely returns makes no difference to the verdict, only to which line reports it. The loops behave the same way: the list lookup ends in Assert.Single, which fails on an empty result, and the defeat lookup hands back the last answer so that the hp check fails on whatever the server said.

The refusal check has a different gap. It compares the alert text with S_ALERT_YOUR_CHALLENGE_ALREADY_EXISTS and moves on. Suppose the alert appears but the server has stored a second challenge anyway: the text matches, and the present lines pass with two entries for the uid. With a fresh list read after the alert is closed, Assert.Single sees two entries and fails. I also compare the pkey of the remaining entry with the one from mine, so that a replacement of the first challenge by the second is caught too.

I considered asserting the token count after the refusal as well. The test puts a token back before the second attempt, and a refused summon ought not to cost it, but whether the game charges before or after the server's answer still has to be checked. An assertion on a guess would be worse than none, so I stay with what a refusal must mean on the server: one open challenge, and the same one.

The helper's entry needs care because First on the panel's MyCustValue components throws as soon as none carries the helper's uid in str1. The panel probably fills from a server reply after the hero is chosen. Waiting for Any with the same comparison leaves First in place as the strict check, and its comment has to say that the entry is awaited first.

After the fight, three facts are read in quick succession: the confirm dialog, the key in joinedChallengeDic and the server's hp of 0. They may become true at different moments, so each gets its own wait. If the blow has not been stored at the first request, hp is still above 0 and the present assertion fails at once; the loop asks again and stops at 0. The damage comparison with max_hp then reads the settled record. At the end, the reward wait covers both the visible dialog and the claimed flag, since both are asserted straight afterwards.

Fetching and filtering the list is now needed in two situations, once with retries and once as a single look, so it belongs in one small private method. The refusal check must be the single look: retrying until an entry appears would add nothing when the entry is already known to exist. The introductory comment should explain the waiting, because a pause followed by a condition otherwise looks redundant to the next reader.

@@ -5,6 +5,8 @@
  * second summon must be refused while the first is open. The fight uses the helper's monster and
  * one overkill blow ends it. The test then checks the server record, the joined challenge and the
  * level-30 rewards, and the server entry mine carries max_hp and pkey through those later checks.
+ * Where a check depends on a server reply, the pause before it is only the least time given: a
+ * bounded wait for the expected state follows, and the check itself still decides.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +16,43 @@
 
 public class Job23_HeroChallengeTest : MarketTest
 {
+	// The longest wait, in seconds, for a state of the game that follows a server reply.
+	private const float SERVER_WAIT = 10f;
+	// How often the server is asked, one second apart, before its last answer is taken as final.
+	private const int SERVER_TRIES = 10;
+
+	// The challenges on the server list that the given account has summoned, as they are now.
+	private List<JsonData> challengesOf(string uid)
+	{
+		return serverCall(cb => Singleton<ConnManager>.Instance.loadHeroChallengeList(new List<int>(), cb))
+			.AsArray.Where(c => c["uid"].AsString == uid).ToList();
+	}
+
+	// Asks until the account's challenge is on the list; fails if it never is, or if there are more.
+	private JsonData waitForChallenge(string uid)
+	{
+		List<JsonData> found = challengesOf(uid);
+		for (int i = 1; i < SERVER_TRIES && found.Count == 0; i++)
+		{
+			run(1f);
+			found = challengesOf(uid);
+		}
+		return Assert.Single(found);
+	}
+
+	// Asks until the hero has no hp left on the server. The last answer is returned either way, so
+	// the caller has to check it.
+	private JsonData waitForDefeat(string uid, int pkey)
+	{
+		JsonData data = serverCall(cb => Singleton<ConnManager>.Instance.loadHeroChallengeData(uid, pkey, cb));
+		for (int i = 1; i < SERVER_TRIES && data["hp"].AsInt > 0; i++)
+		{
+			run(1f);
+			data = serverCall(cb => Singleton<ConnManager>.Instance.loadHeroChallengeData(uid, pkey, cb));
+		}
+		return data;
+	}
+
 	[Fact]
 	public void aSummonedHeroIsOnTheServerAndItsDefeatPaysTheReward()
 	{
@@ -36,9 +75,10 @@
 		summon.doSubmit();
 		confirmOkay();
 		run(2f);
+		runUntil(() => GameData.instance.getToken() == 0, SERVER_WAIT);
 		Assert.Equal(0, GameData.instance.getToken());
-		JsonData mine = serverCall(cb => Singleton<ConnManager>.Instance.loadHeroChallengeList(new List<int>(), cb))
-			.AsArray.First(c => c["uid"].AsString == uid);
+		// The token may be spent before the challenge can be read back, so the list is awaited too.
+		JsonData mine = waitForChallenge(uid);
 		Assert.Equal((int)Monster.Type.Assassin, mine["hero_type"].AsInt);
 
 		// a second one while the first is open is refused
@@ -49,17 +89,22 @@
 		summon.doSubmit();
 		confirmOkay();
 		run(2f);
+		runUntil(() => scene.alertDlg.lblMessage.text == "S_ALERT_YOUR_CHALLENGE_ALREADY_EXISTS", SERVER_WAIT);
 		Assert.Equal("S_ALERT_YOUR_CHALLENGE_ALREADY_EXISTS", scene.alertDlg.lblMessage.text);
 		click("alertDlg/btnOkay");
 		run(1f);
+		// The server holds the first challenge still, and no other of this account.
+		JsonData kept = Assert.Single(challengesOf(uid));
+		Assert.Equal(mine["pkey"].AsInt, kept["pkey"].AsInt);
 
 		// the fight: the hero chosen in the list, a player's monster to help, to AdventureScene
 		scene.showHeroList();
 		run(3f);
 		clickBlock("Hero 1", scene.heroListDlg);
 		run(2f);
-		// The helper's monster is the panel entry whose str1 holds the helper's uid; First fails
-		// if none does.
+		// The helper's monster is the panel entry whose str1 holds the helper's uid. It is awaited,
+		// as the panel may fill late; First fails if there is still none.
+		runUntil(() => scene.heroInfoDlg.monsterDisplayPanel.GetComponentsInChildren<MyCustValue>().Any(v => v.str1 == helper), SERVER_WAIT);
 		Engine.Click(scene.heroInfoDlg.monsterDisplayPanel.GetComponentsInChildren<MyCustValue>().First(v => v.str1 == helper).gameObject);
 		scene.heroInfoDlg.doFight();
 		runUntil(() => AdventureScene.instance != null, 5f);
@@ -79,11 +124,13 @@
 		runUntil(() => ChallengeScene.instance != null && ChallengeScene.instance != scene, 5f);
 		run(2f);
 		scene = ChallengeScene.instance;
+		runUntil(() => scene.confirmDlg.isVisible(), SERVER_WAIT);
 		Assert.True(scene.confirmDlg.isVisible());
 		scene.confirmDlg.hide();
 		int pkey = mine["pkey"].AsInt;
+		runUntil(() => GameData.instance.joinedChallengeDic.ContainsKey(pkey), SERVER_WAIT);
 		Assert.True(GameData.instance.joinedChallengeDic.ContainsKey(pkey));
-		JsonData fought = serverCall(cb => Singleton<ConnManager>.Instance.loadHeroChallengeData(uid, pkey, cb));
+		JsonData fought = waitForDefeat(uid, pkey);
 		Assert.Equal(0, fought["hp"].AsInt);
 		Assert.Equal(mine["max_hp"].AsInt, fought["records"][0]["damage"].AsInt);
 		int gems = GameData.instance.getGem(), money = GameData.instance.playerData.money;
@@ -93,6 +140,7 @@
 		click("Hero 1/Finished Panel/Claim Button");
 		scene.heroListDlg.doClaimReward();
 		run(8f);
+		runUntil(() => scene.rewardDlg.isVisible() && GameData.instance.hasCliamedChallengeReward(pkey), SERVER_WAIT);
 		Assert.True(scene.rewardDlg.isVisible());
 		Assert.True(GameData.instance.hasCliamedChallengeReward(pkey));
 		Assert.Equal(gems + Challenge.getRewardExtraGem(30) + Challenge.getRewardGem(30), GameData.instance.getGem());
